The server name and database name are only found when the configured connection string spells them as Data Source and Initial Catalog. A perfectly valid string that uses Server and Database instead makes the whole helper class unusable. Please accept the usual alternative SQL Server spellings for both settings, while strings that work today keep giving the same values and a string lacking a setting still fails.

The static constructor loads the connection string into connStringDictionary, a plain DbConnectionStringBuilder, and reads two keys from it by fixed name. That base builder only parses key and value pairs. It ignores case, but it has no idea that Server means the same as Data Source, or Database the same as Initial Catalog. Its indexer throws an ArgumentException for a key that is absent, and because this happens in a static constructor, the caller gets a TypeInitializationException and nothing on the class can be used, not even members that have nothing to do with the server name.

Take "Server=.\SQLEXPRESS;Database=BureauTest;Integrated Security=True". Under the present lines the lookup of Data Source throws before either name is set, although the SQL Server client opens a connection with that string without complaint. With the new lookup, ConnStringServerName becomes ".\SQLEXPRESS" and ConnStringDatabaseName becomes "BureauTest". For "Data Source=.;Initial Catalog=BureauTest" both the old and the new lines give "." and "BureauTest".

The obvious alternative is SqlConnectionStringBuilder, which knows the synonyms already. I decide against it for two reasons. It rejects any keyword it does not recognise, so a string that loads today could start to fail, and it returns an empty string for a setting that is not there, which would turn a clear failure at startup into a blank server or database name used somewhere later. Keeping the generic builder and giving it two short keyword lists is smaller and leaves present behaviour alone. The lists hold the synonyms the SQL Server client accepts: Server, Address, Addr and Network Address for the server, and Database for the catalog.

Order matters in one odd case. If a string carries both Data Source and Server, today's code takes Data Source, so that spelling stays first in its list and still wins; Initial Catalog does the same for the database. When no spelling is present, the lookup falls back to the indexer with the first keyword, so the same exception comes out, naming the same key as before. The arrays are static fields with initialisers, and those run before the body of the static constructor, so they are filled by the time the lookups need them. The comment saying that the string must contain both Data Source and Initial Catalog is no longer true and has to be reworded.

The values are computed once per process from configuration, so testing every spelling through the public fields is awkward; it probably takes a separate configuration for each case. What a test should pin down is that Server and Database yield the expected names, that mixed pairs such as Data Source with Database work, that Data Source wins over Server when both appear, and that a string with no database setting still fails to initialise the type.

@@ -22,6 +22,14 @@
         public static readonly string ConnStringDatabaseName;
         public static readonly string TestDatabasePath;
 
+        // Keywords that SQL Server accepts for the same setting. The first one wins when several are
+        // present, and it is the one reported when none is.
+        private static readonly string[] ServerNameKeywords =
+        {
+            "Data Source", "Server", "Address", "Addr", "Network Address"
+        };
+        private static readonly string[] DatabaseNameKeywords = { "Initial Catalog", "Database" };
+
         static DatabaseConnectionHelper()
         {
             // If the entry is missing, this throws inside the static constructor, and every later
@@ -42,11 +50,25 @@
 
 
             var connStringDictionary = new DbConnectionStringBuilder { ConnectionString = DatabaseConnectionHelper.ConnectionString };
-            // The builder's indexer throws when a key is missing, so the string must contain both
-            // Data Source and Initial Catalog.
-            DatabaseConnectionHelper.ConnStringServerName = (string)connStringDictionary["Data Source"];
-            DatabaseConnectionHelper.ConnStringDatabaseName = (string)connStringDictionary["Initial Catalog"];
+            // The string must name both the server and the database, each under any of its accepted
+            // keywords. Otherwise the lookup throws.
+            DatabaseConnectionHelper.ConnStringServerName = GetKeywordValue(connStringDictionary, ServerNameKeywords);
+            DatabaseConnectionHelper.ConnStringDatabaseName = GetKeywordValue(connStringDictionary, DatabaseNameKeywords);
             DatabaseConnectionHelper.TestDatabasePath = DatabaseConnectionHelper.GetTestDatabasePath();
+        }
+
+        private static string GetKeywordValue(DbConnectionStringBuilder builder, string[] keywords)
+        {
+            foreach (string keyword in keywords)
+            {
+                if (builder.ContainsKey(keyword))
+                {
+                    return (string)builder[keyword];
+                }
+            }
+
+            // None of the keywords is present: the indexer throws and names the preferred one.
+            return (string)builder[keywords[0]];
         }
 
         // ReSharper disable once InconsistentNaming
